The agent search page can show rows that do not belong to the search the user last made. If a new search starts while an earlier request is still pending, the late rows land in the new list. If the user types new text without searching and then scrolls, the next page is fetched for the unsent text. Scrolling can also request page 2 before page 1 has answered. The list should only ever hold results of the latest search, with its pages loaded one at a time and in order. Requests should keep their present format.

Bind is the only loader on this page, and today it treats every call alike. It empties the list if isClear is true, then builds the whole query from whatever the controls hold at that instant: the page field, searchTxt.Text and the StyleId of addRess. The request goes out asynchronously, and its callback takes whatever comes back as belonging in the list. Nothing ties an answer to the search that asked for it.

The first consequence is late rows. Say the user has scrolled and the request for page 2 of "tom" is pending. They open the search bar, type "ann" and tap the icon. The handler sets page to 1, clears sl and calls Bind. The list is empty at that moment, but the "tom" answer can still arrive, before or after the "ann" one, and its rows are appended too. Clearing the list beforehand only removes rows that have already landed, so the comment promising that old results are not mixed in holds only when nothing is pending.

The same hole shows up without any change of text. Two quick taps on the search icon send page 1 for the same key twice. Both handlers clear the list straight away, and then both answers append, so every user on the first page can appear twice. The icon stays tappable during the closing fade, because the bar only becomes invisible when that animation ends, so this is easy to reach.

The second consequence comes from reading the text box on every call. Suppose the list shows page 1 of "tom" and the user edits the box to "ann" without tapping search, then scrolls to the bottom. The handler raises page to 2 and Bind sends "page=2&key=ann&token=T" for a token T. The user gets the second page of a search they never started, glued below the first page of another, and the first page of "ann" is never shown. The region goes through the same live read.

The third consequence is in the paging gate. ispage starts as true, and only the bottom-of-scroll handler turns it off before a request. The first load in the constructor and the load after a search tap both leave it as it was. If it is true, a bottom event while page 1 is pending moves page to 2 and sends a second request, and the two answers may come back in either order. A stale answer can also set the gate according to the old search's rows while the new search is still waiting.

All three share one cause: the class has no notion of a search as a unit. It has a page number and some controls, and each request is assembled from them afresh. So I want two pieces of state: a number identifying the latest search, and the part of the query that is common to all its pages. A new search replaces both, and the later pages only read them.

The natural marker for a new search is the isClear argument Bind already has. The city picker sets page to 1 and then calls Bind(true), which is exactly a new search, so that caller needs no change and still gets a cleared list with the newly read region and text. The constructor's first load and the search tap should say the same thing and pass true. A plain Bind() then means the next page of the current search. I leave resetting page to the callers, since the picker does it already and the search handler does too.

For recognising stale answers I use a counter, not a comparison of query strings. Comparing strings would handle "tom" against "ann", but the double tap sends two identical queries, and both answers would pass. With a counter, the first tap might make searchNo 2 and the second 3. The callback of the first holds 2 in its captured local, sees 3 in the field and returns before it touches anything. Disabling the search icon during a load would be another route, but it would make the user wait for results they no longer want, and it would do nothing for the region picker.

The gate belongs in Bind, since every request passes through there. Setting ispage to false just before PostAsync covers the first load, a search tap, a region change and paging with one line, and the bottom handler only has to check it and raise page. The order matters: if an answer were ever delivered before PostAsync returned, turning the gate off afterwards would overwrite the result and stop paging. The stale check also has to come before the callback assigns ispage, so an old answer can neither open nor close the gate for the new search.

With these rules the earlier examples come out differently. After a search for "tom", the stored part is "&key=tom&token=T". Editing the box to "ann" changes nothing until the icon is tapped, so the next scroll sends "page=2&key=tom&token=T". Tapping the icon clears the list, raises the number and stores "&key=ann&token=T", and the request is "page=1&key=ann&token=T". If the page 2 answer for "tom" arrives afterwards, its captured number is one behind and its rows are dropped.

What goes over the wire must not change, because the server reads these parameters. The stored part starts at "&key=" and keeps the same order: key, token, then "&tid=0" for user types 4 and 2, then prov and city when StyleId splits into exactly two parts. Putting "page=" and the number in front gives the same string as today. For page 2 with the text "a b" that is still "page=2&key=a%20b&token=T", and a StyleId of "11,22" still appends "&prov=11&city=22". Moving this into its own private method keeps Bind short and makes it clear what is fixed for a search.

One side effect needs stating. If a request fails and its callback never runs, the gate stays off until a new search. That is already so for pages requested by scrolling, and it now applies to the first page as well. I think that is right, since loading page 2 under a missing page 1 would leave a gap in the results, and a search tap or a region change still sends a fresh request. How PostAsync reports failures still has to be checked, but nothing here depends on it.

The counter and the gate are plain fields without locking. The present callback already changes the paging flag and, by its documentation, brings the rows to the list, so it probably runs on the UI thread, the same one that handles taps and scroll events. If so, the comparison and the append cannot be interrupted by a new search. If that assumption were wrong, adding rows from the callback would be unsafe today as well, so I add no synchronisation.

A test would need a substitute for the sender so that answers can be released in a chosen order. It should pin that an answer to a superseded search adds no rows and leaves the paging gate alone, that two immediate searches with the same text show one set of rows, that a bottom event before page 1 answers sends nothing, and that text typed but not searched does not reach the page 2 query. It should also compare the complete query string for a plain user, for types 2 and 4, and for a two-part region, to hold the format fixed.

@@ -2,9 +2,10 @@
  * Builds a page that searches users through paged POST requests and lists each result with an
  * avatar, a nickname, an address and an invite button. The constructor lays out a region row, a
  * scrolling result list and a hidden search bar that sits over the top of the list. Bind is the
- * single loader: it reads the current page number, the search text and the region kept in the
- * region label's StyleId, and it appends returned rows to the list. Scrolling to the bottom
- * requests the next page, and a new search resets the page to 1 and clears the list first. The
+ * single loader: a new search fixes the search text and the region kept in the region label's
+ * StyleId, later pages reuse them, and only rows that answer the latest search are appended to
+ * the list. Scrolling to the bottom requests the next page once the previous one has answered,
+ * and a new search resets the page to 1 and clears the list first. The
  * invite button posts the chosen option for that user and shows the server's reply.
  */
 #region
@@ -25,10 +26,19 @@
     public class SearchAgent : BasePage
     {
         /// <summary>
-        /// Paging gate: the bottom-of-scroll handler only loads while this is true, and it turns it
-        /// off before each request.
+        /// Paging gate: the bottom-of-scroll handler only loads while this is true. Bind turns it
+        /// off before each request, and only an answer to the latest search can turn it on again.
         /// </summary>
         private bool ispage = true;
+        /// <summary>
+        /// Number of the latest search. Each request remembers the number it was sent under, so an
+        /// answer that belongs to an older search can be recognised and dropped.
+        /// </summary>
+        private int searchNo;
+        /// <summary>
+        /// Query part shared by all pages of the latest search: everything except the page number.
+        /// </summary>
+        private string searchQuery = string.Empty;
         /// <summary>
         /// Scroll view whose BottomCommand drives paging; its content is the result list.
         /// </summary>
@@ -151,8 +161,8 @@
                         this.Animate("sreachshow", d => sreachLy.Opacity = d, 0, 1, 16, 250, null, null);
                     }
                 };
-            // First load uses page 1, an empty key and no region.
-            Bind();
+            // First load is a search of its own: page 1, an empty key and no region.
+            Bind(true);
             rightSl.Children.Add(srLy);
             var rl =
              new Xamarin.Forms.RelativeLayout() { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -172,24 +182,22 @@
             stack.Children.Add(rl);
 
             Content = stack;
-            // Runs when the scroll view reaches the bottom. Clearing ispage before page++ makes
-            // repeated bottom events ignored until the response callback sets it again, so each
-            // page is requested once; rows are appended without clearing.
+            // Runs when the scroll view reaches the bottom. Bind clears ispage for every request,
+            // so bottom events are ignored until the pending page has answered and each page is
+            // requested once; rows are appended without clearing.
             sc.BottomCommand = new Command(e =>
             {
                 if (!ispage) { return; }
-                ispage = false;
                 page++;
                 Bind();
             });
-            // New search: the page resets to 1 and the list is cleared before Bind, so results
-            // from the old query are not mixed in, and then the bar closes with the same fade as
-            // the toggle.
+            // New search: the page resets to 1 and Bind clears the list and drops answers that are
+            // still pending for the old query, and then the bar closes with the same fade as the
+            // toggle.
             LorsaliaExpand.OnClick(searchImg, () =>
                         {
                             page = 1;
-                            sl.Children.Clear();
-                            Bind();
+                            Bind(true);
                             srLy.BackgroundColor = Color.Transparent;
                             this.Animate("sreachhide", d => sreachLy.Opacity = d, 1, 0, 16, 250, null, (d, b) =>
                             {
@@ -200,22 +208,18 @@
 
 
         /// <summary>
-        /// With isClear true the list is emptied first; otherwise rows are appended. The request is
-        /// sent asynchronously, so rows arrive later through the callback.
-        /// </summary>
-        public void Bind(bool isClear = false)
-        {
-            if (isClear)
-            {
-                sl.Children.Clear();
-            }
-            // The search text is escaped and null is sent as an empty key. Example: page 2, text
-            // "a b" and token T give "page=2&key=a%20b&token=T".
-            var url = "page=" + page + "&key=" + Uri.EscapeDataString(searchTxt.Text ?? string.Empty) + "&token=" + mUser.Token;
+        /// Reads the controls and builds the query part that stays the same for every page of one
+        /// search. It starts with "&amp;" because Bind puts the page number in front of it.
+        /// </summary>
+        private string GetSearchQuery()
+        {
+            // The search text is escaped and null is sent as an empty key. Example: text "a b" and
+            // token T give "&key=a%20b&token=T".
+            var query = "&key=" + Uri.EscapeDataString(searchTxt.Text ?? string.Empty) + "&token=" + mUser.Token;
             // For user types 4 and 2 the query also gets "&tid=0".
             if (mUser.UserType.Equals(4) || mUser.UserType.Equals(2))
             {
-                url += "&tid=0";
+                query += "&tid=0";
             }
             // The region is only sent when StyleId splits into exactly two parts: "11,22" adds
             // "&prov=11&city=22", while "11" or "11,22,33" adds nothing and the search covers all
@@ -226,14 +230,39 @@
 
                 if (cv.Length.Equals(2))
                 {
-                    url += "&prov=" + cv[0] + "&city=" + cv[1];
+                    query += "&prov=" + cv[0] + "&city=" + cv[1];
                 }
             }
+            return query;
+        }
+
+        /// <summary>
+        /// With isClear true a new search starts: the list is emptied and the search text and
+        /// region are read from the controls. Otherwise the current page of the latest search is
+        /// loaded and its rows are appended. The request is sent asynchronously, so rows arrive
+        /// later through the callback.
+        /// </summary>
+        public void Bind(bool isClear = false)
+        {
+            if (isClear)
+            {
+                sl.Children.Clear();
+                searchNo++;
+                searchQuery = GetSearchQuery();
+            }
+            // Turned off before sending, so no further page is requested while this one is pending.
+            ispage = false;
+            var requestNo = searchNo;
+            // Example: page 2, text "a b" and token T give "page=2&key=a%20b&token=T".
             HttpClient.PostAsync<List<circleUser>>(UrlBind.FindUser,
-                                                url,
+                                                "page=" + page + searchQuery,
                                                 new Callback<List<circleUser>>(
                                                     (mlist =>
                                                     {
+                                                        // A newer search has started since this request
+                                                        // was sent: its rows and its paging state no
+                                                        // longer count.
+                                                        if (requestNo != searchNo) { return; }
                                                         // This is cleared while a page loads and set back
                                                         // to true only when a response with rows arrives,
                                                         // so the bottom-of-scroll handler stops after an
